A process with progress only tells listeners about its progress at the moment a report is delivered. A window opened halfway through a long run therefore shows nothing until the worker reports again, and code that checks a run after it has finished or been cancelled cannot tell how far it got.

Let callers read the most recent progress of the current run from the process itself, at any time and from any thread. It should read as empty when nothing has been reported yet, and a new start should not show the previous run's figure. Existing progress events must behave as they do now.

Today the base class keeps one progress-related field, m_progress, typed as an IProgress, and fills it in OnStartUp with a plain Progress built around OnReportProgress. That callback raises ProgressReported, and the event is the only way a value gets out. ProgressReporter does hand the same object to subclasses, but it is protected and write-only in effect, because IProgress has a Report method and nothing to read. A value that nobody was listening for when it was delivered is gone.

That suits a caller that subscribes before it starts anything. The subnet scanner's view model works this way: it builds its process, attaches its ProgressReported handler and then calls Start with the addresses. It does not suit a second view that appears mid-run, or code that wants to say how far a cancelled run went. Each of those would have to keep its own copy through a handler attached in advance, which is bookkeeping the process is better placed to do.

The obvious place to remember the value is OnReportProgress, since every delivered report passes through it. I decide against that because of how Progress delivers. It posts to the SynchronizationContext captured at construction, or to the thread pool if there is none. On the thread pool two callbacks can run in either order, so a worker that reports 40 and then 70 could leave 40 as the remembered value. On a busy UI thread the callback may not have run at all yet. What I want is the last value the worker reported, not the last one that happened to be delivered.

So the value has to be taken at the moment of reporting, on the worker's own thread. Progress offers a hook for exactly this: OnReport is protected and virtual, and it is what Report calls before anything is posted. A small private subclass can store the value there and then call the base method. The context is still captured in the constructor during OnStartUp, and the posting is still the library's own, so the event keeps its timing and its thread. Because the object is still a Progress, a worker receives the same kind of reporter as before.

Keeping the stored value inside the reporter, rather than in a field of the process, also settles what happens across runs. OnStartUp makes a new reporter, and the new one starts empty. If a worker from an earlier run is slow to notice its cancellation and reports once more, it writes into the reporter it was given, which the process no longer points to. No run counter or explicit reset is needed. ProgressReported still fires for such a late report, as it does at present, and I leave that alone because changing it would alter what current handlers get.

For the type of the new property I return the IEventArgs wrapper that the event already uses, and null when there is no value. ProgressArgsType has no constraint in these lines, so it may be a plain int, and a bare default of 0 could not be told apart from a real report of 0. The wrapper also solves a threading problem: assigning a reference is atomic, whereas a large struct could be read half written. With the field volatile, a reader on another thread gets a complete wrapper without a lock.

Take a worker with int progress that reports 10, 40 and 70, and a window that attaches its handler after 40 has been delivered. Now it shows nothing until 70 arrives. With the property it can read 40 straight away and then follow the event. If the run is cancelled after 40, the property goes on returning 40 until the next OnStartUp, after which it returns null until the new worker reports.

There are two details callers should know, and I put the first in the comments. Inside a ProgressReported handler the property may already be ahead of the value the handler was given, because recording comes before delivery; a handler that needs its own value should use its arguments. Also, the wrapper holds whatever the worker passed, so a worker that reuses and mutates one progress object will make the remembered value change with it. The event has the same trait, so I do not try to copy anything.

The property is also safe before any start. m_progress is null then, so the getter takes the reporter into a local, checks it and returns null. I make that field volatile too, since a reader on another thread should pick up the replacement reporter promptly. The property goes only on the base class, so all the arity variants inherit it. IProgressReporter stays as it is, because other types probably implement it and would stop compiling if it gained a member.

A test should pin down that the property is null before the first start, that it equals the latest report as soon as Report returns even when the captured context has not run its queue, and that a reported 0 gives a non-null wrapper. It should also check that after a second start a report through the first run's reporter leaves the property null while the event still fires. Whether OnStartUp runs exactly once per accepted start is decided in ProcessBase; it probably does, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a user-supplied worker with typed arguments, a progress reporter and a cancellation token,
- * and exposes progress through an event. The generic base builds a Progress<T> in OnStartUp whose
+ * and exposes progress through an event and through LastProgress. The generic base builds a
+ * Progress<T> subclass in OnStartUp that records each report before posting it and whose
  * callback raises ProgressReported; each arity variant passes that reporter and
  * m_cancelSource.Token to its worker. Each variant's Start packs its arguments into an object
  * array for the inherited Start, and InvokeWorker or StartTask casts them back out of m_lastParams
@@ -20,12 +21,17 @@
 	/// </summary>
 	public abstract class ProcessWithProgressBase<ProgressArgsType> : ProcessBase, IProgressReporter<ProgressArgsType>
 	{
-		private IProgress<ProgressArgsType> m_progress;
+		// Volatile because LastProgress may be read from any thread while OnStartUp replaces it.
+		private volatile RecordingProgress m_progress;
 
 		public ProcessWithProgressBase(ProcessType procType, DuplicateProcessMode dupMode)
 			: base(procType, dupMode)
 		{}
 
+		/// <summary>
+		/// Raised once for each delivered report. A handler added during a run is not given the
+		/// reports delivered before it was added; LastProgress supplies the latest of those.
+		/// </summary>
 		public event ContraVarEventHandler<IEventArgs<ProgressArgsType>> ProgressReported;
 
 		protected override void OnStartUp()
@@ -33,7 +39,9 @@
 			// Progress<T> captures the SynchronizationContext current at this call and posts each
 			// report there, or to the thread pool if there is none, so ProgressReported handlers
 			// may run on a different thread from the worker.
-			m_progress = new Progress<ProgressArgsType>(OnReportProgress);
+			// A new instance also starts with nothing recorded, and a late report from an earlier
+			// run is recorded in that run's instance, not in this one.
+			m_progress = new RecordingProgress(OnReportProgress);
 		}
 
 		private void OnReportProgress(ProgressArgsType progressArgs)
@@ -50,6 +58,47 @@
 		/// replaces it.
 		/// </summary>
 		protected IProgress<ProgressArgsType> ProgressReporter { get { return m_progress; } }
+
+		/// <summary>
+		/// The progress most recently reported by the worker of the current run, or null if it has
+		/// not reported yet. The value stays readable after the run ends, until the next OnStartUp.
+		/// </summary>
+		/// <remarks>
+		/// Can be read from any thread. It is recorded before ProgressReported is raised, so inside
+		/// a handler it may already be newer than the handler's own arguments.
+		/// </remarks>
+		public IEventArgs<ProgressArgsType> LastProgress
+		{
+			get
+			{
+				var progress = m_progress;
+				return progress != null ? progress.Last : null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers each report on the reporting thread, then lets Progress<T> post it as usual.
+		/// </summary>
+		private sealed class RecordingProgress : Progress<ProgressArgsType>
+		{
+			// Holding the wrapper rather than the bare value keeps the write atomic for any
+			// ProgressArgsType and lets null mean that nothing was reported.
+			private volatile IEventArgs<ProgressArgsType> m_last;
+
+			public RecordingProgress(Action<ProgressArgsType> handler)
+				: base(handler)
+			{}
+
+			public IEventArgs<ProgressArgsType> Last { get { return m_last; } }
+
+			protected override void OnReport(ProgressArgsType value)
+			{
+				// Recorded here and not in the posted callback, because callbacks on the thread
+				// pool may run out of order.
+				m_last = new EventArgs<ProgressArgsType>(value);
+				base.OnReport(value);
+			}
+		}
 	}
 
 
